Make channel load failures explain themselves. If a channel parameter in the scope model lacks its device name or path attribute, or holds one of another type, we get a bare null reference or cast exception, sometimes long after construction. It should fail at construction, saying which scope and attribute are at fault. A missing device parameter service should likewise be reported with the parameter being read. A channel that records a parameter which did not load looks just like a free one; callers should be able to get a readable explanation, while the recorded parameter itself stays null as today.

There are three ways a channel can fail to load here, and none of them says what went wrong. The constructor casts whatever `GetAttribute` returns straight to `StringAttribute`. `ReloadParameterList` dereferences the result of `GetService<IDeviceParameterService>()` without looking at it. And when the lookup in the device models yields null, `ChannelParamInfo` is simply null, which its own comment describes as a free channel.

The cast is the worst of these because the failure can come late. A cast of null succeeds, so a missing attribute is stored as a null field. Take a `SlowScope` channel whose path is empty and whose device name attribute is absent, assuming `GetAttribute` returns null for an unknown name. Today the constructor tests only `ParameterPath`, finds it empty and finishes normally; the first read of `DeviceName` then throws a `NullReferenceException` far from the cause. With the check in place, construction stops with "The SlowScope channel parameter has no usable device name attribute: it is missing."

An attribute of the wrong type already fails in the constructor, but with an `InvalidCastException` that speaks of types and not of the scope or of the attribute's role. I want both cases to go through one private helper, `RequireStringAttribute`, which takes the fetched attribute, a short description and the scope type. It distinguishes "is missing" from "is of type ..." since the first suggests an incomplete model and the second a badly declared one. I use `InvalidOperationException` for both, so anything catching the old exception types would have to follow; I think that is unlikely, but it should be checked.

The service case is similar. If `GetService` returns null, reading `RootDeviceModel` throws a null reference, and nothing tells the reader which channel was being loaded. I take the service into a local first and throw an `InvalidOperationException` naming the path, the device and the scope. I deliberately leave a null `RootDeviceModel` alone: it is passed on to `Utility.GetParameterInfoFromDeviceModel` today, and that method may well accept it before any device is loaded, so rejecting it could break a start-up that works.

The unresolved parameter must not become an exception. A device removed from the configuration is an ordinary situation, and one stale channel should not prevent the whole scope from opening. The channel view tests `ChannelParamInfo` against null before touching its colour, so null has to remain the outcome. What is missing is a way to tell this null from the one that means the channel is free.

For that I add a read-only `LoadError` property. It returns null when a parameter is loaded or when no path is recorded, and a sentence otherwise. Suppose the model holds device "Motor1" and path "Axis/Position" and the lookup finds nothing. Today `ChannelParamInfo` is null and that is all a caller can learn from it. Afterwards it is still null, but `LoadError` reads "Parameter 'Axis/Position' of device 'Motor1' is recorded in the channel but is not loaded from the device models."

I considered storing that message inside `ReloadParameterList`, where the failure is first known. But `ChannelParamInfo` has a public setter, and the path can be changed too, so a stored text would go stale as soon as either was assigned from outside. Computing it from the current path and `ChannelParamInfo` avoids that. It also explains the wording: the message says the parameter is not loaded, which holds both after a failed lookup and in the moment between setting a path and setting the parameter. The comment on `ChannelParamInfo` needs to admit the second meaning of null.

Well-formed channels behave as before. Both attributes are fetched with the same constants and in the same order, the lookup receives the same arguments, and the colour and enabled state are still carried over only when there is both a previous and a new parameter. Showing `LoadError` in the interface is a separate step; nothing reads it yet.

Tests should pin down a missing and a wrongly typed attribute, for the device name and for the path, each with its message, and include the empty-path case so that the early failure is guaranteed. A missing service should give the message with path, device and scope. For `LoadError`, I would cover a free channel, a loaded one, an unresolved one, and an unresolved one whose `ChannelParamInfo` is then assigned, which must return to null.

@@ -1,3 +1,4 @@
+using System;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
 using ScopeGUI.Services;
@@ -21,11 +22,12 @@
         /// <param name="scopeType">The scope type</param>
         /// <param name="channelParameter">The channel parameter of the model</param>
         /// <param name="servicesManager">The services manager</param>
+        /// <exception cref="InvalidOperationException">The channel parameter has no usable device name or path attribute.</exception>
         public ChannelInfo(ScopeType scopeType, IParameter channelParameter, ServiceManager servicesManager)
         {
             this.servicesManager = servicesManager;
-            this.modelDeviceName = (StringAttribute)channelParameter.GetAttribute(Constants.ParameterDeviceName);
-            this.modelParameterPath = (StringAttribute)channelParameter.GetAttribute(Constants.ParameterPath);
+            this.modelDeviceName = RequireStringAttribute(channelParameter.GetAttribute(Constants.ParameterDeviceName), "device name", scopeType);
+            this.modelParameterPath = RequireStringAttribute(channelParameter.GetAttribute(Constants.ParameterPath), "path", scopeType);
             if (!string.IsNullOrEmpty(this.ParameterPath))
             {
                 this.ReloadParameterList(scopeType);
@@ -34,7 +36,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         /// <summary>Gets or sets the device name of the recorded parameter.</summary>
         public string DeviceName
@@ -50,19 +52,56 @@
             set { this.modelParameterPath.ChangeFromString(this, value); }
         }
 
-        /// <summary>Gets or sets the recorded parameter; null when the channel is free.</summary>
+        /// <summary>Gets or sets the recorded parameter; null when the channel is free or its parameter is not loaded (see LoadError).</summary>
         public ChannelParameterInfo ChannelParamInfo { get; set; }
+
+        /// <summary>Gets the reason why a channel in use has no parameter; null when the parameter is loaded or the channel is free.</summary>
+        public string LoadError
+        {
+            get
+            {
+                if (this.ChannelParamInfo != null || string.IsNullOrEmpty(this.ParameterPath))
+                {
+                    return null;
+                }
+
+                return string.Format("Parameter '{0}' of device '{1}' is recorded in the channel but is not loaded from the device models.", this.ParameterPath, this.DeviceName);
+            }
+        }
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>Checks that an attribute of the channel parameter is present and holds a string.</summary>
+        /// <param name="attribute">The attribute found in the model</param>
+        /// <param name="description">What the attribute holds, for the error message</param>
+        /// <param name="scopeType">The scope type</param>
+        private static StringAttribute RequireStringAttribute(object attribute, string description, ScopeType scopeType)
+        {
+            StringAttribute stringAttribute = attribute as StringAttribute;
+            if (stringAttribute == null)
+            {
+                string problem = attribute == null ? "is missing" : "is of type " + attribute.GetType().Name;
+                throw new InvalidOperationException(string.Format("The {0} channel parameter has no usable {1} attribute: it {2}.", scopeType, description, problem));
+            }
+
+            return stringAttribute;
+        }
 
         /// <summary>Reads the recorded parameter again from the device models, keeping its colour and state.</summary>
         /// <param name="scopeType">The scope type</param>
+        /// <exception cref="InvalidOperationException">The device parameter service is not available.</exception>
         internal void ReloadParameterList(ScopeType scopeType)
         {
+            IDeviceParameterService parameterService = this.servicesManager.GetService<IDeviceParameterService>();
+            if (parameterService == null)
+            {
+                throw new InvalidOperationException(string.Format("Parameter '{0}' of device '{1}' cannot be read for {2}: the device parameter service is not available.", this.ParameterPath, this.DeviceName, scopeType));
+            }
+
             ChannelParameterInfo previous = this.ChannelParamInfo;
-            this.ChannelParamInfo = Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(this.servicesManager.GetService<IDeviceParameterService>().RootDeviceModel, scopeType, this.DeviceName, this.ParameterPath);
+            this.ChannelParamInfo = Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(parameterService.RootDeviceModel, scopeType, this.DeviceName, this.ParameterPath);
             if (previous != null && this.ChannelParamInfo != null)
             {
                 this.ChannelParamInfo.ChannelColor = previous.ChannelColor;
